PreLoad in the full-screen ad manager does too many things in one body. It decides whether a request is needed, raises the request notification with a verbose null check, builds the SDK slot field by field through a temporary variable, and maps the screen orientation to the SDK's numeric code inline with an if/else. That makes the reload decision, the part that matters for the ad cycle, hard to read. The method should read as that decision alone, and the request and orientation details should live on their own. Requests, their order and the values sent must not change.

Today PreLoad runs the base step first and returns early when IsAvailable() reports a cached ad. Only after that does it do the real work. It checks Mediation_FullScreenVideoAd_OnRequest against null and invokes it. It creates an LGMediationFullScreenVideoAdDTO in a local called lGMediationAdSlot and assigns android_AdId from MelravanSdkUtils.InterstitialId. It reads Screen.orientation twice in an if/else to pick 1 or 2 for videoPlayOrientation, sets isExpressAd to true, and passes the slot to LightGameSDK.GetMediationAdService().LoadFullScreenVideoAd. All of that sits at one level inside the method that also decides whether to load at all.

The awkward part is this mixing. The early-return rule exists because PreLoad also runs on every close and retry, and it is the one thing a reader of this class needs to check. Below it are about twenty lines of slot setup. The orientation if/else alone takes nine of them with its braces, for a mapping that fits in one expression. The null check around the static event is the long form of a null-conditional invoke.

I want PreLoad to keep its decision and its side effects in plain sight and hand off the mechanics. After the early return, it raises the request event with Mediation_FullScreenVideoAd_OnRequest?.Invoke() and then calls LoadFullScreenVideoAd(CreateAdSlot()). CreateAdSlot is a private static method. It returns the DTO built with an object initializer, setting android_AdId, videoPlayOrientation and isExpressAd in the same order as now. The orientation comes from a private static GetVideoPlayOrientation that takes a ScreenOrientation and returns 1 for Portrait or PortraitUpsideDown and 2 for everything else.

I put both helpers at the end of the class, after ShowMediationAd, so the override methods stay together in the cycle order the class already follows. I make them static because neither needs instance state. The interstitial id is read through the static MelravanSdkUtils.InterstitialId, as PreLoad does today, and Screen.orientation is static too. Static helpers also make it obvious that building a slot has no side effects on the manager.

GetVideoPlayOrientation takes the orientation as a parameter instead of reading Screen.orientation itself. That keeps the mapping a pure function of its input, and CreateAdSlot passes Screen.orientation in. A small side effect of this is that the orientation is now read once per request instead of up to twice. In practice the two reads return the same value, so nothing observable changes, and a single read is at least as correct.

I thought about inlining the conditional straight into the initializer and skipping the second helper. The existing comment about what the SDK receives needs a home, though, and a named method carries it better than an expression in the middle of an initializer. So the comment moves onto the helper's summary, with the same content: 1 for either portrait orientation, 2 for any other value such as LandscapeLeft. The remark that the value is read at load time becomes part of CreateAdSlot's summary, because that method is where the read happens now.

I also thought about folding the IsAvailable check and the event raise into the helper, so PreLoad would shrink to one call. I reject that. The class header says PreLoad requests only when none is cached and raises the request event just before each request. Keeping both of those in PreLoad itself, in that order, is exactly what makes that description checkable at a glance. CreateAdSlot should only build, not notify.

I need to be careful with the types. The existing code assigns the literals 1 and 2 to videoPlayOrientation, so the field accepts int constants. It is probably an int itself. If it were a narrower type, an int return value would no longer convert implicitly, and I should confirm that against the SDK before settling on the int return. The three members are assigned directly today, so they are settable, and the object initializer compiles against them. The null-conditional invoke behaves like the explicit check for a static event. With no subscribers nothing is called, and with subscribers they run once before the slot is built.

Here are two examples. With Screen.orientation at Portrait and no cached ad, the present code raises the request event, builds a slot with android_AdId set to the interstitial id, videoPlayOrientation 1 and isExpressAd true, and loads it. The new code raises the event, CreateAdSlot maps Portrait to 1, and the same slot values are loaded. With LandscapeLeft, both versions send videoPlayOrientation 2. With an ad still cached, both return after base.PreLoad() without raising the event or building anything.

Nothing outside PreLoad changes behaviour. The constructors, the event registration pairs, OnShow with its reward marking and ShowMediationAd all stay as they are. The public static event keeps its name and type, so subscribers elsewhere are unaffected. The registry that constructs the manager with "FullScreenAd" and the test that uses the parameterless constructor keep compiling and get the same object as before. The local lGMediationAdSlot goes away, but it was private to the method.

For tests, the important thing to pin down is that the order and content of a request survive: the event fires exactly once per real load, never when an ad is cached, and the slot carries the interstitial id, express mode and the orientation code. The orientation mapping is worth covering on its own for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight, expecting 1, 1, 2 and 2. Because the helper is private, that probably has to happen through whatever seam the existing tests already use for PreLoad.

The comments that stay also remain true. The note about PreLoad running on every close and retry still sits above the IsAvailable check it explains. The class header still describes the method accurately, because the request is still raised in PreLoad immediately before the load call. The orientation wording keeps its meaning in its new place next to the code it describes.

@@ -64,28 +64,9 @@
                 return;
             }
 
-            if (Mediation_FullScreenVideoAd_OnRequest != null)
-            {
-                Mediation_FullScreenVideoAd_OnRequest();
-            }
+            Mediation_FullScreenVideoAd_OnRequest?.Invoke();
 
-            var lGMediationAdSlot = new LGMediationFullScreenVideoAdDTO();
-            lGMediationAdSlot.android_AdId = MelravanSdkUtils.InterstitialId;
-
-            // The SDK receives 1 for either portrait orientation and 2 for any other value, such
-            // as LandscapeLeft, read at load time.
-            if (Screen.orientation == ScreenOrientation.Portrait ||
-                Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                lGMediationAdSlot.videoPlayOrientation = 1;
-            }
-            else
-            {
-                lGMediationAdSlot.videoPlayOrientation = 2;
-            }
-
-            lGMediationAdSlot.isExpressAd = true;
-            LightGameSDK.GetMediationAdService().LoadFullScreenVideoAd(lGMediationAdSlot);
+            LightGameSDK.GetMediationAdService().LoadFullScreenVideoAd(CreateAdSlot());
         }
 
         protected override void OnShow()
@@ -109,5 +90,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the load request for the interstitial slot, with the play orientation taken from
+        /// the screen at load time.
+        /// </summary>
+        private static LGMediationFullScreenVideoAdDTO CreateAdSlot()
+        {
+            return new LGMediationFullScreenVideoAdDTO
+            {
+                android_AdId = MelravanSdkUtils.InterstitialId,
+                videoPlayOrientation = GetVideoPlayOrientation(Screen.orientation),
+                isExpressAd = true
+            };
+        }
+
+        /// <summary>
+        /// The SDK receives 1 for either portrait orientation and 2 for any other value, such as
+        /// LandscapeLeft.
+        /// </summary>
+        private static int GetVideoPlayOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Portrait ||
+                   orientation == ScreenOrientation.PortraitUpsideDown
+                ? 1
+                : 2;
+        }
     }
 }
